The hand-history panel can only be paged with the mouse: moving to the previous or next hand means clicking one of two buttons each time. A player reviewing a session has to keep the pointer on a small target while reading. The left and right arrow keys should also page to the previous and next hand while the panel is open, following the same rules as the buttons. Arrow keys used while typing in a text field must not turn the page. A scene that needs the arrows for something else should be able to switch this off in the inspector.

Paging today lives entirely in two anonymous listeners on `mLastButton` and `mNestButton`. Each takes the current id from `mHandText.mHandid`, asks `OperatingRecordConfig.GetHandID` for the neighbour, writes two log lines, stops on an empty string and otherwise calls `MessageSendScript.RequestOperatingecord`. Nothing but a click can reach that sequence, so the keyboard has no way in.

The two listeners differ only in the `ButtonAction` they pass and the label they log. Giving the keys their own copies would mean four versions of one rule. I move the sequence into one private method, `RequestNeighbourHand`, and let both buttons and both keys call it. The order inside stays as it is: look up, log the label, log the id, check for empty, request. I pass a bool rather than a `ButtonAction` value, because the method has to choose the log label anyway and this relies on nothing more than the two members already used here.

The other route would be to have the keys invoke each button's `onClick`. That is shorter, but invoking the event directly skips the checks a real click goes through, so I would still need the state test, and the duplicated listeners would remain. A named method also makes it plainer that a key press is a paging request and not a simulated click.

The keys are read in `Update` with `Input.GetKeyDown`, which is true only in the frame a key goes down. Holding the arrow therefore sends one request and not a stream of them, which matters because every page turn is a message to the server. Unity calls `Update` only on an active, enabled component, so a panel that is deactivated on closing stops listening by itself. `GameUIManage.DisPanel` probably closes it that way, but that still has to be checked; if it merely hid the graphics, the keys would keep paging unseen.

The keys must not be able to do what the buttons cannot. `OnEnable` disables the buttons when `HandIdListCount` is one or less, so the key path asks the matching button whether it is active and interactable before going on. That keeps the rule in one place: whoever changes the button state later changes the key state too. With one known hand, Left does nothing, exactly as a click on the disabled button does nothing.

Text entry is the case most likely to annoy. If a chat box or any other `InputField` has focus, the arrows belong to its caret. I look at the object selected in the current `EventSystem` and return when it carries an `InputField` that is focused. I test focus as well as selection because a field can stay selected after editing ends, and at that point the arrows should page again. `EventSystem.current` can be null, so it is tested first. This covers the built-in `InputField` only; another text component would need its own test.

Take three hands with ids "h1", "h2" and "h3", the panel showing "h2" and both buttons enabled. Pressing Left today has no paging effect. Under the new code `mIsLast` is true, the Right test is false, `mLastButton` passes, and `RequestNeighbourHand(true)` looks up the earlier neighbour, which should be "h1", and requests it. When "h1" is showing and Left is pressed again, the lookup gives an empty string, the label and the empty id are logged, and no request goes out. That matches a click on the previous button today.

If both arrows go down in the same frame, the two values are equal and nothing happens, which I prefer to letting one direction win silently. Two quick presses before the server replies both start from the same stored id, since `mHandid` moves only when a 102 message is handled, so the same neighbour is requested twice. A double click already behaves like that, and I leave it alone.

The inspector switch, `mArrowKeyPaging`, sits beside `scrollSensitivity` and defaults to true, so panels that already exist gain the keys without being touched. It is there because Unity's own UI navigation also listens to the arrows, and a scene may have other uses for them. After a button has been clicked, an arrow may also shift the UI selection; that alone does not press anything, but it deserves a look in the running scene. The message handler that fills the panel goes through the existing public members, and none of those change.

A play-mode check should pin down that both buttons still request the same ids as before, that Left and Right request the earlier and later hand, that neither sends anything at the ends or with a single hand, that a focused `InputField` blocks them, and that turning the switch off silences the keys while the buttons go on working.

@@ -3,7 +3,8 @@
  * SendMessageList setter reads a batch of server messages: code 102 sets the current hand id and
  * page label, and code 108 draws the public cards. LoadOperatingRecordObject rebuilds one row per
  * player result, and ContentHeight resizes the scroll content to fit. The previous and next
- * buttons look up the neighbouring hand id from the stored current one and request that hand's
+ * buttons, and the left and right arrow keys while mArrowKeyPaging is on, look up the
+ * neighbouring hand id from the stored current one and request that hand's
  * record. Event triggers added in Start close the panel on a click outside the background and
  * scroll the content with the wheel while the pointer is over it.
  */
@@ -19,6 +20,8 @@
     {
         [SerializeField]
         private float scrollSensitivity = 1.0f; // 滑动速度的系数
+        [SerializeField]
+        private bool mArrowKeyPaging = true; // 是否允许用左右方向键翻页
         /// <summary>
         /// Assigned in Awake so other code can reach the panel; if more than one instance wakes,
         /// the last one wins.
@@ -78,7 +81,7 @@
                     switch (byte.Parse(value[i].ActionNum))
                     {
                         case 102:
-                            // The hand id is stored on mHandText because both paging handlers read
+                            // The hand id is stored on mHandText because RequestNeighbourHand reads
                             // mHandText.mHandid to find the neighbouring hand.
                             mHandText.mHandid = value[i].GamblingPartyIDResp.HandId;
                             mPage.text = OperatingRecordConfig.LoadPage(value[i].GamblingPartyIDResp.HandId);
@@ -116,7 +119,7 @@
             mPage.text = "1";
             // With zero or one known hand there is nothing to page to, so both Button components
             // are disabled. Otherwise they are re-enabled, because the panel may be reopened after
-            // the hand count changes.
+            // the hand count changes. The arrow keys follow the state of these buttons.
             if (OperatingRecordConfig.HandIdListCount <= 1)
             {
                 mLastButton.enabled = false;
@@ -131,30 +134,8 @@
 
         private void Start()
         {
-            mLastButton.onClick.AddListener(() =>
-            {
-                // An empty string means there is no earlier hand, and no request is sent.
-                string mLastHandid = OperatingRecordConfig.GetHandID(mHandText.mHandid, ButtonAction.Last);
-                Debugger.Log("上一页");
-                Debugger.Log(mLastHandid);
-                if (mLastHandid == string.Empty)
-                {
-                    return;
-                }
-                MessageSendScript.RequestOperatingecord(mLastHandid);
-
-            });
-            mNestButton.onClick.AddListener(() =>
-            {
-                string mNextHandId = OperatingRecordConfig.GetHandID(mHandText.mHandid, ButtonAction.Nest);
-                Debugger.Log("下一页");
-                Debugger.Log(mNextHandId);
-                if (mNextHandId == string.Empty)
-                {
-                    return;
-                }
-                MessageSendScript.RequestOperatingecord(mNextHandId);
-            });
+            mLastButton.onClick.AddListener(() => { RequestNeighbourHand(true); });
+            mNestButton.onClick.AddListener(() => { RequestNeighbourHand(false); });
             // Cached here and used by OnScroll, so wheel scrolling works only after Start has run.
             scrollRectComponent = mScrollRect.GetComponent<ScrollRect>();
             AddEventTriggers();
@@ -208,6 +189,32 @@
                     scrollRectComponent.content.anchoredPosition += newPosition;
                 }
             }
+        }
+        private void Update()
+        {
+            bool mIsLast = Input.GetKeyDown(KeyCode.LeftArrow);
+            // Neither arrow, or both in the same frame, is not a paging request.
+            if (!mArrowKeyPaging || mIsLast == Input.GetKeyDown(KeyCode.RightArrow)) { return; }
+            // A key pages only while the matching button could be clicked.
+            Button mButton = mIsLast ? mLastButton : mNestButton;
+            if (!mButton.IsActive() || !mButton.IsInteractable()) { return; }
+            // While a text field has focus, the arrows move its caret and do not page.
+            GameObject mSelected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            InputField mInputField = mSelected != null ? mSelected.GetComponent<InputField>() : null;
+            if (mInputField != null && mInputField.isFocused) { return; }
+            RequestNeighbourHand(mIsLast);
+        }
+        /// <summary>
+        /// Requests the record of the hand before (isLast) or after the current one.
+        /// </summary>
+        private void RequestNeighbourHand(bool isLast)
+        {
+            // An empty string means there is no hand in that direction, and no request is sent.
+            string mHandId = OperatingRecordConfig.GetHandID(mHandText.mHandid, isLast ? ButtonAction.Last : ButtonAction.Nest);
+            Debugger.Log(isLast ? "上一页" : "下一页");
+            Debugger.Log(mHandId);
+            if (mHandId == string.Empty) { return; }
+            MessageSendScript.RequestOperatingecord(mHandId);
         }
         public void OnBackgroundClick()
         {
